When the last unit of a stored case is sold in the sell panel, the selection jumps to the first slot of the page, wherever the player was. Someone working down the list loses their place after every case that runs out, and the next press of the sell button sells a case they did not pick.

Keep the player's place instead. The case that followed the sold-out one should become selected, or the new last case if there was none after it, even when that means landing on the previous page. Sales that leave stock behind should keep their selection as today.

The sell handler keeps the selected slot object in tmp, makes the sale, and then checks RemainCount again. If the entry has run out, it is taken from dataList and tmp is set to null. After the paging is worked out, SetCurrPage refills the slots and selects slot 0, and only a non-null tmp moves the selection back. So the null is exactly what loses the player's place: a sold-out entry always leaves slot 0 selected, whichever slot was in use.

That matters because the sell button acts on whatever is selected. A player clearing out the third and fourth cases on a page finishes the third, presses again, and sells a unit of the first case. They have to notice the jump and click back each time an entry is exhausted. The place in the list is known at the moment of sale, so nothing forces this.

The smallest idea is to stop setting tmp to null and reselect the same slot object. That works in the middle of a page, because the following entries move up and the slot holds the next one. It fails at the end of the list: the slot then has no entry on the rebuilt page, and selecting it would point the handler at stale data. It is also wrong when the page number drops, since slot 0 of a vanished page would become slot 0 of the previous page, far from where the player was.

I therefore track a position in the whole list rather than a slot. The index comes from dataList.IndexOf(sciDA) before the removal can happen, and it relies on the same equality that dataList.Remove already uses. After the removal it is limited to the last valid position. The page is then index divided by pageCount plus one, and the slot is the remainder. One number decides both, so the separate step that decrements currPage and the check for a page below 1 are no longer needed: the list is non-empty at this point, which means the index is at least 0 and the page at least 1.

Take 4 entries on one page with the one at index 1 selling its last unit. Today tmp becomes null, 3 entries remain, and slot 0 is selected. With the index kept, 1 is still below 3, so page 1 is rebuilt and slot 1 is selected, which now shows the entry that used to be at index 2. Now take 6 entries with the only one on page 2, index 5, selling out. Today currPage drops from 2 to 1 and slot 0 is selected. With the new rule the index 5 is limited to 4, giving page 1 and slot 4, the entry just before the sold one.

A sale that leaves stock behind removes nothing, so the index still names the same entry, on the same page and in the same slot as before. Emptying the list is dealt with ahead of the paging, where conversation 134 takes over, so the arithmetic never meets a count of zero. The lookup assumes the selected slot's sciDA is an element of dataList. That is probably always so, since the slots are filled from that list, but it is worth confirming that SetData stores the object it receives.

I leave SetCurrPage itself alone. Its habit of selecting slot 0 probably suits turning a page or opening the panel, and the handler already moves the selection afterwards, so following that pattern keeps the change inside the sale. StreetUI uses the panel through ShowSellCaseUI and SetPos, and neither is affected. The header comment and the comments about reselection need to describe the new rule.

A test should pin down a sell-out in the middle of a page, one at the end of a page that still has other entries, and the drop from page 2 to page 1, checking the selected entry as well as the page. It should also cover a sale with stock left, on a slot other than the first, to show that the selection stays put.

@@ -6,7 +6,8 @@
  * reuses the same five SellCaseItemUI slots built in InitUI, and SetCurrPage refills them and
  * selects the first slot, which also shows a BuyCaseTipsUI for it. Selling one unit adds the
  * discounted price to GameManager.Money, decrements storeCount, then rebuilds the paging around
- * the possibly shortened list.
+ * the possibly shortened list. The selection keeps its place in that list, so an entry that runs
+ * out hands it to the entry after it, or to the new last entry if there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,10 @@
     {
         if (this.selectItem != null)
         {
-            // Keeps the selected slot object so it can be reselected after the page is rebuilt.
-            SellCaseItemUI tmp = this.selectItem;
             StoreCaseInfoData sciDA = this.selectItem.sciDA;
+            // Place of the entry in the whole list, taken before the sale can remove it, so the
+            // selection can return to the same place after the page is rebuilt.
+            int index = this.dataList.IndexOf(sciDA);
             if (sciDA.RemainCount > 0)
             {
                 // Sale value is price times the factor, truncated toward zero: price 150 with a
@@ -148,11 +150,10 @@
             }
 
             // Checked again after the sale, so an entry that has just run out leaves the list and
-            // its slot is not reselected.
+            // the entries after it move up by one.
             if (sciDA.RemainCount <= 0)
             {
                 this.dataList.Remove(sciDA);
-                tmp = null;
             }
 
             // With nothing left to sell, conversation 134 replaces this panel. Its completion
@@ -173,27 +174,22 @@
             }
 
             // Selling the last unit of an entry can shrink the page count by one: 6 entries on
-            // page 2 become 5, totalPage = ceil(5/5) = 1, so currPage drops from 2 to 1.
+            // page 2 become 5, totalPage = ceil(5/5) = 1.
             this.totalPage = Mathf.CeilToInt((float)this.dataList.Count / this.pageCount);
 
-            if (this.currPage > this.totalPage)
-            {
-                this.currPage--;
-            }
-
-            if (this.currPage < 1)
-            {
-                this.currPage = 1;
-            }
-
-            SetCurrPage(this.currPage);
-
-            // SetCurrPage has just selected slot 0; this moves the selection back to the same slot
-            // object, which now shows whichever entry sits at that position.
-            if (tmp != null)
-            {
-                SetSelectItem(tmp);
-            }
+            // After a sell-out, index names the entry that followed the sold one. If the last entry
+            // ran out, index is one past the end and falls back to the new last entry: index 5 of
+            // 6 entries becomes 4, which is slot 4 on page 1.
+            if (index >= this.dataList.Count)
+            {
+                index = this.dataList.Count - 1;
+            }
+
+            SetCurrPage(index / this.pageCount + 1);
+
+            // SetCurrPage has just selected slot 0; this moves the selection to the slot that shows
+            // the entry at index.
+            SetSelectItem(this.itemList[index % this.pageCount]);
         }
     }
 
